Every boulder comes back at exactly the same size. Each spawn restores the one scale taken from the object, so a long run of falling rocks looks uniform and repetitive. Let a designer choose, per boulder, how much the size may differ from spawn to spawn. The first spawn of an object should vary like every later one. The trail should be as wide as the boulder it follows suggests, and the shrink at the end of life should start from the size that spawn really had. Boulders that do not use the option must look and behave as they do today.

The boulder remembers one scale. Start copies transform.localScale into size, and when size.y is not zero OnEnable writes that same value back. Boulder goes into the "Objects" pool along with the other prefabs, so the same instances are reused, and each reuse gives an identical rock. Nothing in the class lets a designer ask for anything else, short of making several prefabs that differ only in scale.

I want one public number, sizeVariation, read as a fraction either side of the normal size, with a default of 0. A pair of minimum and maximum factors would also work, but it allows the two to be swapped and needs two values kept in step. With a single fraction, 0.25 means 0.75 to 1.25 times the normal size. The factor is rolled once per spawn and kept in a field, because the shrink at the end of life needs it again. The size field itself must stay untouched: if I multiplied the random factor into it, each reuse would build on the last one and the boulders would drift away from their intended scale.

The first spawn needs care. Start runs after the first OnEnable, so size is still zero there and the size.y check skips the reset. If I put the roll only in OnEnable, the first appearance of every pooled object would always be the normal size. Moving the capture to Awake looks tidier, but if the component is added to an object from code and the scale is set afterwards, Awake would record the wrong value. I keep the capture in Start and do the first roll there, right after size is known. That is why the roll becomes a small method, PickSize, used from both places.

The end-of-life code is the other half. It lerps from size to size * 0.001f and narrows the trail from trailStartWidth. Left alone, a boulder spawned at 1.2 times its size would snap back to the normal size on the first step of the fade, and a small one would visibly grow before shrinking. Both lerps therefore have to start from the scaled values. The trail's time is a duration and not a width, so it keeps its present lerp.

Take a size of 40 on each axis, lifeLength 10 and trailStartWidth 20. At 9.5 seconds f is 0.5, and today the scale is about 20.02 and the trail width 10. With a factor of 1.2 the boulder spawns at 48 with a trail 24 wide, and at the same moment it is at about 24.02 with a width of 12. With sizeVariation at 0 the factor is exactly 1, so the results are 20.02 and 10 as before.

A fraction of 1 or more could produce a zero or negative scale, which would hide or mirror the boulder. I cap the fraction at 0.9, so the smallest factor is 0.1. A negative value counts as off. When the option is off I also skip the random call, so the sequence of random numbers is not shifted for anything that draws from it, and Start does no more than record the scale.

The trail is assigned from outside, through b.trail, so it may be missing when PickSize runs; the method checks for it as the fade does. I leave speed and mass alone. Scaling the transform should make the collider follow, but whether bigger rocks ought to hit harder is a separate tuning question.

A test should pin down that with the default the scale after a respawn equals the captured one, that with 0.25 both the first and later spawns fall within 0.75 and 1.25 times it, that many respawns do not drift outside that range, and that the scale just after the fade begins is close to the spawn scale. A value such as 3 should still give a positive scale.

@@ -1,6 +1,7 @@
 /*
  * Pooled boulder that lives for lifeLength seconds, caps its speed and fades out at the end.
- * OnEnable resets its size, speed and timers on each spawn. FixedUpdate shrinks it and turns off
+ * OnEnable resets its size, speed and timers on each spawn; sizeVariation lets the size differ
+ * from spawn to spawn. FixedUpdate shrinks it and turns off
  * its collider over the last tenth of its life. It despawns the boulder when its life ends, when
  * it falls 400 units below the player, or when the off-screen countdown set by the visibility
  * callbacks runs out.
@@ -11,6 +12,13 @@
 {
 
     Vector3 size;
+    // How far a spawn may differ from the normal size, as a fraction. For example, 0.25 gives
+    // boulders between 0.75 and 1.25 times the size; 0 keeps them all alike.
+    public float sizeVariation = 0f;
+    const float maxSizeVariation = 0.9f;
+    // Factor picked for the current spawn; scales the boulder and the width of its trail.
+    float sizeFactor = 1f;
+
     public float lifeLength = 10f;
     float timer;
     public float maxSpeed = 100f;
@@ -23,8 +31,33 @@
     void Start()
     {
         // Start runs after the first OnEnable, so size is still zero on that first spawn; the
-        // size.y check in OnEnable skips the reset until size is known.
+        // size.y check in OnEnable skips the reset until size is known. The first spawn gets its
+        // varied size here instead.
         size = transform.localScale;
+        if (sizeVariation > 0)
+        {
+            PickSize();
+        }
+    }
+
+    /// <summary>
+    /// Picks the size of this spawn within sizeVariation and applies it to the boulder and its trail.
+    /// </summary>
+    void PickSize()
+    {
+        sizeFactor = 1f;
+        if (sizeVariation > 0)
+        {
+            // The cap keeps the smallest possible boulder above zero size.
+            float variation = Mathf.Min(sizeVariation, maxSizeVariation);
+            sizeFactor = Random.Range(1f - variation, 1f + variation);
+        }
+
+        transform.localScale = size * sizeFactor;
+        if (trail)
+        {
+            trail.startWidth = trailStartWidth * sizeFactor;
+        }
     }
 
     void OnEnable()
@@ -39,7 +72,7 @@
         timer = 0;
         if (size.y != 0)
         {
-            transform.localScale = size;
+            PickSize();
         }
         // Example: maxSpeed 100 and gameSpeedLerp 0.5 give a cap of 75.
         speed = Mathf.Lerp(maxSpeed / 2, maxSpeed, Game.gameSpeedLerp);
@@ -64,14 +97,16 @@
         if (timer > lifeLength * 0.9f)
         {
             // Fraction of the way through the last 10% of life. With lifeLength 10, at 9.5 seconds
-            // f is 0.5, so the scale is about half of size.
+            // f is 0.5, so the scale is about half of spawnSize.
             float f = (timer - (lifeLength * 0.9f)) / (lifeLength - (lifeLength * 0.9f));
             if (trail)
             {
-                trail.startWidth = Mathf.Lerp(trailStartWidth, 0, f);
+                trail.startWidth = Mathf.Lerp(trailStartWidth * sizeFactor, 0, f);
                 trail.time = Mathf.Lerp(trailTime, 0, f);
             }
-            transform.localScale = Vector3.Lerp(size, size * 0.001f, f);
+            // Shrinks from the size this spawn really had, so the fade starts without a jump.
+            Vector3 spawnSize = size * sizeFactor;
+            transform.localScale = Vector3.Lerp(spawnSize, spawnSize * 0.001f, f);
 
             //Disable Collider
             collider2D.enabled = false;
